The cursor script has a CursorBody slot and private helpers to show and hide it, but nothing ever moves, shows or hides that body. A marker assigned in the inspector just sits wherever it was placed and never follows the pointer. I want the marker to sit on the surface the mouse ray hits each frame and to disappear when the ray hits nothing. It should also disappear when the script is disabled. There should be inspector options to lift it off the surface slightly, tilt it to match the surface, and show it only over clickable objects.

Right now Update casts a ray from the mouse through the main camera and tests it against Mask up to MaxDistance. It only uses the result to drive hover and click events on a CursorHandler. CursorBody is a serialized GameObject, and ActivateCursor and DeactivateCursor toggle it with a null guard. Nothing calls either helper, and nothing reads Hit.point or Hit.normal. So the visual cursor the class is named for is inert: whatever object a designer drops into CursorBody keeps its scene position and active state forever.

The cause is simple. The raycast result already carries exactly what a marker needs, the world-space point and the surface normal, and the show and hide helpers already exist. They were just never wired together. The fix is to place and toggle the body from the same Hit that drives the events, so the marker and the hover logic always agree about what is under the pointer.

I want to add one private method that does the placement, PlaceCursorBody. It returns early when CursorBody is null, the same way the existing helpers do. It sets the body's position to Hit.point plus Hit.normal scaled by a new SurfaceOffset field. If a new AlignToNormal flag is set, it rotates the body with Quaternion.FromToRotation from Vector3.up to the normal. Then it calls ActivateCursor. A third flag, OnlyOverHandlers, makes the method call DeactivateCursor instead when the hit object has no CursorHandler. That suits a scene where the marker should only appear over things that react to clicks, not over plain floor.

The call goes in Update right after cursorHandler is looked up and before the `if(cursorHandler == null)` block. That block returns early, so anything placed after it would never run for surfaces without a handler. The floor is the obvious case: the example setup puts a floor mask into Mask alongside a pick layer. Passing `cursorHandler != null` into the method lets it apply the OnlyOverHandlers rule without a second GetComponent call. In the outer else branch, where the ray hit nothing, I call DeactivateCursor before the existing exit handling. The marker then vanishes the moment the pointer leaves every masked collider.

I considered driving the marker from the CursorHandler events instead, activating on enter and deactivating on exit. That only covers handler objects, and the exit bookkeeping has quirks. On a switch, enter fires before the old exit. Hitting a surface without a handler fires exit but keeps the ray hit. Tying the body to those events would hide the marker over floors and make its visibility depend on event ordering. Driving it straight from HitFlag and Hit is simpler and matches what the marker represents.

An OnDisable that calls DeactivateCursor covers another gap. When the script is switched off, Update stops. Without this hook the marker would freeze at its last hit point and stay visible. Hiding it there keeps the visual state honest. I leave hover exit events on disable alone, since that is a separate behaviour with its own consequences for handlers.

Defaults matter because the program builds this component in code, setting only MaxDistance and Mask by field name. SurfaceOffset defaults to 0, and both flags default to false. In that setup CursorBody is null, so PlaceCursorBody and DeactivateCursor both return immediately and nothing about the event flow changes. Every existing field name stays as it is, so name-based setters keep working. Mode is untouched.

Take an example with CursorBody assigned, SurfaceOffset set to 0.01, and the pointer over the floor at point (2, 0, 3) with normal (0, 1, 0), where the floor has no CursorHandler. Today HittedObject is cleared, exit fires if something was remembered, and the body stays wherever it was, inactive or not. With the change the body moves to (2, 0.01, 3) and becomes active before that same exit logic runs. With OnlyOverHandlers on, it is hidden instead. Now take the pointer over the sky, where Physics.Raycast returns false. Today the body is again left alone. With the change it is deactivated every such frame, and the existing exit for HittedObject still fires once as before.

There is one edge case to call out. If CursorBody carries a collider on a layer included in Mask, the ray will start hitting the marker itself, and the marker will creep toward the camera frame by frame. I note this in the field comment: the body belongs on a layer outside Mask or should have no collider. I do not try to filter it out in code, because that would mean changing the raycast and its mask semantics. Another point is that the rotation is only written when AlignToNormal is set. With it off, the body keeps whatever rotation it had, so a designer can orient it by hand.

The header comment gets a sentence describing the marker behaviour and its options, since it currently describes only the events. The comment above the enter and exit ordering and the one about clicks stay accurate, because the event code is unchanged.

A test should pin several things down. With the ray hitting a handler-less collider, the body lands at the hit point plus offset and is active, while HittedObject becomes null. With OnlyOverHandlers set, the same hit leaves the body inactive, and a hit on a handler object activates it. A miss deactivates it. AlignToNormal on a wall with normal (1, 0, 0) gives a rotation that maps up onto that normal. Disabling the component deactivates the body. With CursorBody null, every path runs without error and fires the same events as today.

@@ -3,6 +3,8 @@
  * CursorHandler under the pointer. HittedObject remembers last frame's handler: a new target fires
  * enter on it and exit on the old one, and the same target fires stay. Hitting nothing, or an
  * object without a CursorHandler, fires exit on the remembered handler and clears it.
+ * An optional CursorBody marker is moved to the hit point each frame and hidden when the ray hits
+ * nothing; it can be lifted along and aligned to the surface normal, or shown only over handlers.
  */
 using UnityEngine;
 
@@ -13,12 +15,21 @@
 	[SerializeField] private LayerMask Mask;
 	[SerializeField] private GameObject CursorBody;
 	[SerializeField] private CursorHandler HittedObject;
+	// CursorBody should sit on a layer outside Mask (or have no collider) so the ray never hits it.
+	[SerializeField] private float SurfaceOffset;
+	[SerializeField] private bool AlignToNormal;
+	[SerializeField] private bool OnlyOverHandlers;
 	RaycastHit Hit;
 	bool HitFlag;
 	// Use this for initialization
 	void Start()
 	{
 		Hit = new RaycastHit();
+	}
+
+	void OnDisable()
+	{
+		DeactivateCursor();
 	}
 
 	// Update is called once per frame
@@ -31,6 +42,7 @@
         {
 	        var hitObj = Hit.collider.gameObject;
 	        var cursorHandler = hitObj.GetComponent<CursorHandler>();
+	        PlaceCursorBody(cursorHandler != null);
 	        if(cursorHandler == null)
 	        {
 		        if (HittedObject != null)
@@ -74,6 +86,7 @@
 		}
         else
         {
+	        DeactivateCursor();
 	        if (HittedObject != null)
 	        {
 		        HittedObject.OnHoverExit.Invoke();
@@ -99,4 +112,26 @@
 		}
 		CursorBody.SetActive(false);
 	}
+
+	// Puts CursorBody on the surface from this frame's Hit, or hides it when OnlyOverHandlers is set
+	// and the hit object has no CursorHandler.
+	private void PlaceCursorBody(bool overHandler)
+	{
+		if (CursorBody == null)
+		{
+			return;
+		}
+		if (OnlyOverHandlers && !overHandler)
+		{
+			DeactivateCursor();
+			return;
+		}
+		var bodyTransform = CursorBody.transform;
+		bodyTransform.position = Hit.point + Hit.normal * SurfaceOffset;
+		if (AlignToNormal)
+		{
+			bodyTransform.rotation = Quaternion.FromToRotation(Vector3.up, Hit.normal);
+		}
+		ActivateCursor();
+	}
 }
